When a settings window fails to load, open or close, the error report carries only the exception, with no word on which settings window it was, which step failed or what state it was in. Some bad outcomes leave no record at all: a close that bypasses the normal path, a close request swallowed by a pending Alt-F4, or a main window handle that differs between opening and closing. Please make these situations recognisable from the application's trace output, so that a stuck or disabled main window can be explained. Window behaviour and existing error reports must stay as they are.

The three catch blocks in LoadListParam, OpenWindow and CloseWindow make the very same call: App.managedError.Erreur with Priority_Low, CodeErreurGenerale and the exception. Nothing in that call says which of the three steps failed other than whatever the stack trace reveals, and nothing says which settings window it was. The program builds the window with p.info as the title, then calls LoadListParam and OpenWindow in turn, so the title is the natural label, and at present the constructor only hands it to the view model.

The quieter problem is in the paths that throw nothing. OpenWindow disables whatever Process.GetCurrentProcess().MainWindowHandle returns, and CloseWindow looks that handle up again before enabling it. The two lookups are independent, so nothing guarantees the same answer. If they differ, the window that was disabled stays disabled while another one is enabled, and no exception is raised. A zero handle is just as silent: the call is made with IntPtr.Zero and the main window probably never gets blocked.

Window_Closing has two more silent cases. If the window closes by a route other than CloseWindow, the restoring work in CloseWindow, meaning the white background, opacity 1 and the enabled main window, does not run. And if ALT_F4 is still set when CloseWindow itself calls Close, the handler cancels that close as well. By then the owner is restored and the messenger registration is gone, so the settings window stays on screen and a later close message no longer reaches it.

I want these cases recorded, not repaired. Remembering the handle and reusing it in CloseWindow, or ignoring the flag when the close comes from code, would both be behaviour changes, and they deserve to be judged separately once the output shows which of them really happens. So the handle passed to SetWindowEnabled is still the one looked up at that moment, and e.Cancel is set under exactly the same condition as today.

For the output I use Trace from System.Diagnostics, a namespace the file already relies on for Process. The other obvious route is to send everything through Erreur, but that takes an exception, so a warning such as a changed handle would need an invented one, and I would have to check what Erreur does with it, since it may show something to the user. Wrapping the caught exception to add context would also alter its type and message for whatever reads it there. Passing the original exception on untouched and writing the context beside it avoids both concerns.

Three small fields support this: the title, the handle seen when opening, and a flag that is true only while CloseWindow is inside its call to Close. The flag is what lets Window_Closing tell the normal path from any other. Close raises the closing event before it returns, so setting the flag just before the call and clearing it in a finally block covers the handler exactly, and a cancelled or failed close cannot leave it stuck at true.

The state description needs care because it runs inside catch blocks. CloseWindow can be triggered by a messenger message, and if a sender ever posts that from a background thread, touching Owner members fails with an InvalidOperationException. Reading Owner.Opacity again while describing that failure would throw out of the catch and turn a logged error into an unhandled one. DescribeState therefore asks CheckAccess first and returns a fixed sentence when the caller is on the wrong thread, which is itself the most useful clue in that case.

Take a window titled Door on which CloseWindow runs before any owner has been set. Today Owner.Background dereferences null, the NullReferenceException goes to Erreur, and that is all anyone learns. With the new lines the same exception still goes to Erreur, and the trace also holds an error reading: Settings window "Door": CloseWindow failed. Visible: False; owner: none; handle at open: 0x0; Alt-F4 pending: False. The exception text follows on the next line. From that it is plain that the window was never opened.

As a second example, suppose the lookup gives 0x50A2 when Door opens and 0x61B4 when it closes. Today the first is disabled, the second is enabled, and nothing is written. Afterwards the same two calls are made with the same two values, and a warning names both handles. If both lookups give 0x50A2, no warning appears, only the ordinary informational entries for opening and closing.

I write the failure entry before calling Erreur, so the description reflects the window at the time of the failure and not after whatever Erreur may do. Successful opens and closes get an informational entry each. They are rare, user-driven events, so the volume is small, and without them a warning has no context to sit in. I leave the key handler alone: key events can repeat while a key is held, and the interesting moment is when the flag cancels something.

Levels follow how much trouble the case means. An Alt-F4 that is cancelled on its own is the design working, so it is informational. A close that CloseWindow asked for and the pending flag cancelled is a warning, as is a close that never went through CloseWindow. That last one can also appear at application shutdown if the settings window is still open, which I accept, because the entry is still true and costs nothing.

Nothing changes for callers: the constructor and the public methods keep their signatures, and the exceptions are still swallowed and reported with the same priority and code. The one visible difference is the extra output to whichever trace listeners are configured. The calls depend on the TRACE symbol, which is normally defined in both standard build configurations; that is worth confirming for the release build.

A test would attach a collecting TraceListener on an STA thread. It should pin that CloseWindow on an unopened window writes one error containing the title and "owner: none" and lets no exception escape, and that a call from another thread writes the fixed sentence and also lets nothing escape. For Window_Closing it should check that a close bypassing CloseWindow gives a warning, that a pending ALT_F4 still cancels and clears the flag, and that the entry differs depending on whether CloseWindow was running.

@@ -29,10 +29,18 @@
 
         //For catch popup event close 
         Boolean ALT_F4 = false;
+
+        // Used by the trace output only: none of these values decides what the window does.
+        private readonly string _settingsTitle;
+        private IntPtr _handleAtOpen = IntPtr.Zero;
+        private bool _closeWindowRunning = false;
+
         private readonly WD_SettingsUserInterfaceViewModel _viewModel;
 
         public WD_SettingUserInterface(string title)
         {
+            _settingsTitle = title;
+
             // Registration happens before the view model exists, so the view model can send the
             // close message from its first use.
             InitializeComponent();
@@ -53,7 +61,11 @@
             {
                 _viewModel.InitParameters(peripheral);
             }
-            catch (Exception e) { App.managedError.Erreur(ManagedError.Priority_error.Priority_Low, ManagedError.Code_error.CodeErreurGenerale, e); }
+            catch (Exception e)
+            {
+                TraceFailure("LoadListParam", e);
+                App.managedError.Erreur(ManagedError.Priority_error.Priority_Low, ManagedError.Code_error.CodeErreurGenerale, e);
+            }
         }
 
         private void OnCloseWindow(CloseSettingsWindowMessage obj)
@@ -76,10 +88,21 @@
 
                 // Non-modal Show returns at once; the disabled main window is what keeps the user
                 // in this window.
-                MouseUtilities.SetWindowEnabled(Process.GetCurrentProcess().MainWindowHandle, false);
+                IntPtr mainHandle = Process.GetCurrentProcess().MainWindowHandle;
+                if (mainHandle == IntPtr.Zero)
+                {
+                    Trace.TraceWarning("Settings window \"{0}\": no main window handle was found to disable.", _settingsTitle);
+                }
+                MouseUtilities.SetWindowEnabled(mainHandle, false);
+                _handleAtOpen = mainHandle;
                 Show();
-            }
-            catch (Exception e) { App.managedError.Erreur(ManagedError.Priority_error.Priority_Low, ManagedError.Code_error.CodeErreurGenerale, e); }
+                Trace.TraceInformation("Settings window \"{0}\": opened. {1}", _settingsTitle, DescribeState());
+            }
+            catch (Exception e)
+            {
+                TraceFailure("OpenWindow", e);
+                App.managedError.Erreur(ManagedError.Priority_error.Priority_Low, ManagedError.Code_error.CodeErreurGenerale, e);
+            }
         }
 
         /// <summary>
@@ -91,15 +114,63 @@
             {
                 Owner.Background = (Brush)bc.ConvertFrom("#FFFFFF");
                 Owner.Opacity = 1;
-                MouseUtilities.SetWindowEnabled(System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle, true);
+                IntPtr mainHandle = Process.GetCurrentProcess().MainWindowHandle;
+                if (mainHandle != _handleAtOpen)
+                {
+                    // The window disabled by OpenWindow is then not the one enabled here.
+                    Trace.TraceWarning("Settings window \"{0}\": main window handle changed from 0x{1:X} at open to 0x{2:X} at close.",
+                        _settingsTitle, _handleAtOpen.ToInt64(), mainHandle.ToInt64());
+                }
+                MouseUtilities.SetWindowEnabled(mainHandle, true);
                 // Unregistering here stops a later message from calling CloseWindow on an already
                 // closed window.
                 Messenger.Default.Unregister<CloseSettingsWindowMessage>(this, OnCloseWindow);
 
+                // Lets Window_Closing tell this close from one that bypasses CloseWindow.
+                _closeWindowRunning = true;
                 Close();
             }
-            catch (Exception e) { App.managedError.Erreur(ManagedError.Priority_error.Priority_Low, ManagedError.Code_error.CodeErreurGenerale, e); }
-        }
+            catch (Exception e)
+            {
+                TraceFailure("CloseWindow", e);
+                App.managedError.Erreur(ManagedError.Priority_error.Priority_Low, ManagedError.Code_error.CodeErreurGenerale, e);
+            }
+            finally
+            {
+                _closeWindowRunning = false;
+            }
+        }
+
+        #region DIAGNOSTICS
+        /// <summary>
+        /// Traces the failed step with the window state and the exception. The caller still
+        /// reports the exception through App.managedError.
+        /// </summary>
+        private void TraceFailure(string step, Exception e)
+        {
+            Trace.TraceError("Settings window \"{0}\": {1} failed. {2}{3}{4}",
+                _settingsTitle, step, DescribeState(), Environment.NewLine, e);
+        }
+
+        /// <summary>
+        /// Called from catch blocks, so it must not throw: window properties are only read on the
+        /// thread that owns the window.
+        /// </summary>
+        private string DescribeState()
+        {
+            if (!CheckAccess())
+            {
+                return "State not readable: the call is not on the window's thread.";
+            }
+
+            string owner = Owner == null
+                ? "none"
+                : string.Format("{0} with opacity {1}", Owner.GetType().Name, Owner.Opacity);
+
+            return string.Format("Visible: {0}; owner: {1}; handle at open: 0x{2:X}; Alt-F4 pending: {3}.",
+                IsVisible, owner, _handleAtOpen.ToInt64(), ALT_F4);
+        }
+        #endregion
 
         #region EVENT CLOSING AREA
         /// <summary>
@@ -115,6 +186,23 @@
                 // Alt-F4 detected!
                 e.Cancel = true;
                 ALT_F4 = false;
+
+                if (_closeWindowRunning)
+                {
+                    Trace.TraceWarning("Settings window \"{0}\": a pending Alt-F4 cancelled the close requested by CloseWindow. {1}", _settingsTitle, DescribeState());
+                }
+                else
+                {
+                    Trace.TraceInformation("Settings window \"{0}\": Alt-F4 close cancelled.", _settingsTitle);
+                }
+            }
+            else if (_closeWindowRunning)
+            {
+                Trace.TraceInformation("Settings window \"{0}\": closing through CloseWindow.", _settingsTitle);
+            }
+            else
+            {
+                Trace.TraceWarning("Settings window \"{0}\": closing without CloseWindow, owner and main window are not restored. {1}", _settingsTitle, DescribeState());
             }
 
             if (Owner != null)
